Elements placed on a desktop page in the scene or prefab never report their moves: dragging one raises none of the page's move events, while an element handed to the page at runtime does. Elements already assigned to a page when it loads should forward move begin, move and move end exactly once each, like any other, so that page listeners hear about every element.

The page's element list is a serialized field, so it can be filled in the inspector as well as at runtime. The only place that attaches the page's handlers to an element's onMoveBegin, onMove and onMoveEnd is Add. An element that arrives through serialization is therefore in the list with no handler attached, and the summary above the field admits as much. The multi-desktop code subscribes to onElementMoveBegin, onElementMove and onElementMoveEnd on the page, so for these elements it probably never learns that a drag has happened.

Calling Add for the serialized elements would not solve this. An element set up in the inspector is normally already a child of the page, and the comment in Add says that an element already parented here returns early. If it did get through, it would be put in the list a second time and could announce an addition for something that was always there. What is missing is only the subscription, so I want that step on its own, shared by Add and by a pass over the list in Awake. Awake suits this because serialized fields are filled by then, and it runs once per instance.

The awkward case is order. Unity delays Awake on an inactive object, so Add can be called on a page before its Awake has run. The element is then subscribed by Add and met again in the list later. Plain subscription in both places would deliver each of its moves twice. Detaching each handler before attaching it makes the step safe to repeat, since removing a handler that is not attached does nothing in C#. That needs no extra flag, and it also covers the same element being assigned to two slots. An inspector list can hold an empty slot too, and Awake should pass over it instead of failing and leaving the later elements unsubscribed.

Take a page with three elements assigned in the inspector, where the user drags the second one a single step. Under the present lines its onMove has no handler from the page, so the page raises onElementMove zero times. Under the new lines it is raised once, with that element and its position. For an element passed to Add while the page is still inactive, the count is one today and stays one after Awake has run; without the detach step it would become two.

Awake raises no onElementAdded, because nothing is being added, and Add still raises it only when notify is true. The summary on the field has to change, since it describes the gap as intended. Removal should need nothing new, as the handlers are the same ones Add attaches, though that still has to be checked. A test should pin down one forwarded event of each kind for a serialized element, one for an element added before Awake, none after the element moves to another page, and a list with an empty slot that still subscribes the rest.

@@ -19,8 +19,8 @@
     {
         [SerializeField] private Image background;
         /// <summary>
-        /// Elements put in this list through serialization are not subscribed; only those passed to
-        /// Add forward their moves.
+        /// Elements put in this list through serialization are subscribed in Awake, those passed to
+        /// Add are subscribed there; both forward their moves.
         /// </summary>
         [SerializeField] private List<Element> elements = new List<Element>();
 
@@ -51,6 +51,30 @@
             }
         }
 
+        private void Awake()
+        {
+            // Serialized elements never go through Add, so their moves are hooked up here.
+            foreach (Element element in elements)
+            {
+                // A slot left empty in the inspector is skipped.
+                if (element) Subscribe(element);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the move handlers to the element. Each is detached first, because Add can run before
+        /// Awake on an inactive page and the element must still forward every move only once.
+        /// </summary>
+        private void Subscribe(Element element)
+        {
+            element.onMoveBegin -= OnElementMoveBegin;
+            element.onMove -= OnElementMove;
+            element.onMoveEnd -= OnElementMoveEnd;
+            element.onMoveBegin += OnElementMoveBegin;
+            element.onMove += OnElementMove;
+            element.onMoveEnd += OnElementMoveEnd;
+        }
+
         public void Add(Element element, bool worldPositionStays, bool notify)
         {
             Container previous = element.transform.parent ? element.transform.parent.GetComponent<Container>() : null;
@@ -62,9 +86,7 @@
             if (previous) previous.Remove(element, notify);
             element.transform.SetParent(transform, worldPositionStays);
             elements.Add(element);
-            element.onMoveBegin += OnElementMoveBegin;
-            element.onMove += OnElementMove;
-            element.onMoveEnd += OnElementMoveEnd;
+            Subscribe(element);
             if (notify) onElementAdded?.Invoke(this, element);
         }
 
